The SymReader facts can pass while the reader reports an error. The Items helper treats a failed GetNextItem as the end of the list. An error that only shows up at the end of the text, such as a skip or group left open, therefore leaves a list that still matches the expected one.

The hand-written read loops have similar gaps. The scanner loop lists an ERROR token and scans on. The loop that looks for the first symbol has no stop at end of file, so it could read on forever.

Every read should either succeed or fail the fact with the reader's own message.

Items drives a SymReader until the end of the text and returns one string per item. Today its loop condition is `reader.GetNextItem(out type, out item) && type != SymReader.ItemType.ENDOFFILE`, so a false return ends the loop exactly as ENDOFFILE does. The comment above it says this openly: after a read error the list holds the items read before it. The calling fact then compares that list with an expected array.

For an error in the middle of a source, the shorter list fails the comparison and the fact still fails, though with an unhelpful array diff. The real hole is an error raised after the last expected item. The nested skip fact expects the list to end with "SYMBOL E 5". Suppose the reader reads E and then, at the end of the text, reports that a skip is still open. Items returns exactly the expected nine strings and the fact passes. The same holds for any end-of-file check on groups, hides or blocks in the declaration fact.

So Items should insist that every call succeeds. I will turn the loop into `while (true)` and assert the result of GetNextItem. The assert message carries reader.ErrorLine and reader.sErrorMessage, which the error-case fact already reads. The loop breaks only on ENDOFFILE.

I considered having Items return the error as an extra string in the list instead. That would make every expected array look odd, and a fact that wants to test an error already calls GetNextItem directly, as the $ENDGROUP case does. Failing at once keeps the two uses apart. The doc comment and the loop comment both change to say that a read error fails the calling fact. The old sentence about keeping the items read so far becomes false.

The symbol search in the declaration fact is a do-while. It asserts each call and stops only when `type != SymReader.ItemType.SYMBOL` turns false. If a change to the source or the reader left no symbol at all, ENDOFFILE would be reached. What follows depends on how GetNextItem behaves past the end. The Items loop suggests it returns true with ENDOFFILE, and in that case the loop probably spins forever. Otherwise the bare Assert.True fails with no hint why.

I will add ENDOFFILE to the stop condition and then assert that the type is SYMBOL before casting. Each call's assert also gets sErrorMessage, so a failure reads as a message rather than a hang or an InvalidCastException. I will also check that the symbol found is "Motor.Speed". The first part of the same fact shows that a symbol declared inside $GROUP Motor carries that prefix, and that PUBL Limit gives no item of its own. With that check, the flags being tested belong to the right declaration and not to some earlier one.

The $ENDGROUP error case reads one item and then expects the next call to fail with "End group without group" on line 2. Nothing checks that the first successful call really returned A's symbol. If the reader produced, say, a comment item first, the error could come from a different path and the line number would still match by chance. I will assert that the first item is a SYMBOL named "A". The comment above already claims that A is read, so it now becomes a checked statement.

The scanner fact loops `for (var t = scanner.NextToken(); t != ScannerToken.EOF; ...)` and lists every token other than EOL. An ERROR token is added as "ERROR ..." and the scan continues. If the scanner cannot get past the bad input and keeps returning ERROR without ever reaching EOF, the fact never ends. Even when it does end, the failure is an array mismatch that hides scanner.ErrorID. I will assert `t != ScannerToken.ERROR` at the top of the loop body, with a message built from ErrorID and LineNumber, both already used in this file. No expected list contains an ERROR entry, so no current check gets weaker.

The nested skip fact calls OpenString without looking at its result, while the $ENDGROUP case asserts it. I will assert it here too, and add a comment line saying that both skips are closed, so the text must read to its end without error. With the stricter Items, that statement is now checked.

Two inputs show the difference. Take "A EQU 1\n$SKIP\nB EQU 2\n" run through Items, and assume the reader reports the unclosed skip when it reaches the end. Today Items yields "SYMBOL A 1", "$SKIP", "COMMENT B EQU 2" and stops quietly, and a fact expecting those three strings passes. With the new lines, the fourth call fails the assert with the line and the reader's message. For a scanner string such as "102Y" inside the token loop, the present code lists "ERROR ..." and moves on. The new code stops at once and reports SYNTAX together with the line number. The valid sources in the existing facts read without error, so their expected arrays and results stay the same.

@@ -38,17 +38,22 @@
         /// <summary>
         /// Symbols become "SYMBOL name type expression comment" with empty parts left out, groups
         /// and blocks their item type and name, directives their own text, and any other item its
-        /// type and trimmed ToString.
+        /// type and trimmed ToString. A read error fails the calling fact.
         /// </summary>
         private static List<string> Items(SymReader reader)
         {
             var items = new List<string>();
             SymReader.ItemType type;
             object item;
-            // The loop also stops when GetNextItem returns false, so after a read error the list
-            // holds the items read before it.
-            while (reader.GetNextItem(out type, out item) && type != SymReader.ItemType.ENDOFFILE)
+            // Every call must succeed: a read error fails the fact with the reader's line and
+            // message instead of ending the list early, so an error found only at the end of the
+            // text cannot pass as a complete list of items.
+            while (true)
             {
+                Assert.True(reader.GetNextItem(out type, out item),
+                    "Read error at line " + reader.ErrorLine + ": " + reader.sErrorMessage);
+                if (type == SymReader.ItemType.ENDOFFILE)
+                    break;
                 var sym = item as SymReader.SymDecl;
                 if (sym != null)
                     items.Add(string.Join(" ", new[] { "SYMBOL", sym.sName, Utils.GetDataTypeString(sym.Type), sym.sExpression, sym.sComment }
@@ -95,6 +100,9 @@
             // Main.src.
             for (var t = scanner.NextToken(); t != ScannerToken.EOF; t = scanner.NextToken())
             {
+                // An ERROR token fails at once with the scanner's error, rather than being listed
+                // and scanned past, which could repeat forever if the scanner never reaches EOF.
+                Assert.True(t != ScannerToken.ERROR, "Scanner error " + scanner.ErrorID + " at line " + scanner.LineNumber);
                 string s = null;
                 scanner.GetTokenString(ref s);
                 if (t != ScannerToken.EOL)
@@ -207,6 +215,8 @@
             // is the $ENDGROUP line.
             Assert.True(reader.OpenString("A EQU 1\n$ENDGROUP\nB EQU 2\n"));
             Assert.True(reader.GetNextItem(out type, out item));
+            Assert.Equal(SymReader.ItemType.SYMBOL, type);
+            Assert.Equal("A", ((SymReader.SymDecl)item).sName);
             Assert.False(reader.GetNextItem(out type, out item));
             Assert.Equal("End group without group", reader.sErrorMessage);
             Assert.Equal(2, reader.ErrorLine);
@@ -215,11 +225,14 @@
             dir = Folder("Main.src", "$GROUP Motor\n$HIDE\nPUBL Speed\n$ENDHIDE\nSpeed EQU R 100\n$ENDGROUP\n");
             reader = new SymReader();
             Assert.True(reader.Open(Path.Combine(dir, "Main.src")));
-            // Passes over the group and hide items up to the first symbol, Speed; the mask keeps
-            // only the two EQU flags, so the check needs PEQU set and EQU clear.
+            // Passes over the group and hide items up to the first symbol, Speed, stopping at the
+            // end of the file so a source that yields no symbol fails instead of reading on; the
+            // mask keeps only the two EQU flags, so the check needs PEQU set and EQU clear.
             do
-                Assert.True(reader.GetNextItem(out type, out item));
-            while (type != SymReader.ItemType.SYMBOL);
+                Assert.True(reader.GetNextItem(out type, out item), reader.sErrorMessage);
+            while (type != SymReader.ItemType.SYMBOL && type != SymReader.ItemType.ENDOFFILE);
+            Assert.Equal(SymReader.ItemType.SYMBOL, type);
+            Assert.Equal("Motor.Speed", ((SymReader.SymDecl)item).sName);
             Assert.Equal(SymReader.SymDeclFlag.PEQU, ((SymReader.SymDecl)item).Flags & (SymReader.SymDeclFlag.PEQU | SymReader.SymDeclFlag.EQU));
         }
 
@@ -229,8 +242,9 @@
             var reader = new SymReader();
             // Skips nest: the inner $ENDSKIP closes only the inner one, so D stays a comment until
             // the outer $ENDSKIP and E is a symbol again; the skip directives themselves still
-            // come as items.
-            reader.OpenString("A EQU 1\n$SKIP\nB EQU 2\n$SKIP\nC EQU 3\n$ENDSKIP\nD EQU 4\n$ENDSKIP\nE EQU 5\n");
+            // come as items. Both skips are closed, so the text must read to its end without an
+            // error.
+            Assert.True(reader.OpenString("A EQU 1\n$SKIP\nB EQU 2\n$SKIP\nC EQU 3\n$ENDSKIP\nD EQU 4\n$ENDSKIP\nE EQU 5\n"));
             Assert.Equal(new[] { "SYMBOL A 1", "$SKIP", "COMMENT B EQU 2", "$SKIP", "COMMENT C EQU 3", "$ENDSKIP",
                 "COMMENT D EQU 4", "$ENDSKIP", "SYMBOL E 5" }, Items(reader));
         }
